Callers of SymbolFiles_Dispatcher cannot tell a symbol file whose format has no parser from one whose parser ran and failed. In both cases SetSymbolFileRoot can hand back a null root, null dictionaries and false, so a user may be told a file is damaged when its type was never going to be handled. Let callers ask, without opening or parsing anything, whether a given FileType can be parsed. The answer must not be able to drift from what SetSymbolFileRoot really routes. Existing calls keep their present results, including the one for an unknown FileType.

SetSymbolFileRoot is a switch over FileType with six cases: ELF, CDF, CSF, MQTT, SFR and SVD. Each case returns straight from a private wrapper such as Parse_ELF_File, and that wrapper calls one parser's Instance. Anything else lands in the default, which sets both dictionaries to null, sets _symbolFileParsed to false and returns null.

The trouble is in that default. Its own comment says it reports failure the same way the base parser does, so the two outcomes are alike on purpose. A caller that receives a null root and false therefore has no means of knowing whether a parser looked at the file and gave up or no parser exists for the type. These call for different reactions: in the first case the file deserves a closer look, in the second the user picked something this class does not route.

The knowledge needed to separate them already sits in the switch, but only as control flow. Nothing can query a set of case labels without running them, and running one means parsing a file. A caller wanting the answer today has to keep its own list of six types, which goes stale as soon as a seventh format arrives.

Changing the result of SetSymbolFileRoot is the wrong way to expose it. Throwing for an unknown type, or returning an empty root, would break the contract its callers work with: the symbol browser stores the returned root directly and takes the parsed flag from the out value. An additional question that leaves the existing answer alone is compatible, so I want a public Can_Parse_File_Type that takes a FileType and returns a bool.

The quick version of that method is a second switch listing the same six types and returning true. I reject it because the two switches would have to be kept in step by hand, and a format added to one and forgotten in the other gives a confidently wrong answer. Instead I turn the routing into data: a static read-only dictionary, Parsers_By_FileType, from FileType to a handler. SetSymbolFileRoot looks its handler up there, and Can_Parse_File_Type is ContainsKey on the same dictionary. A format that can be routed is then, by construction, a format that is reported as parsable.

The handler needs its own delegate type, because Func cannot express three out parameters. ParseHandler mirrors the wrapper signature: path, the three out values and the worker. The dictionary entries are the existing Parse_ wrappers, which have to become static so that a static field initializer can refer to them. They use no instance members, only their arguments and a parser's Instance, so this costs nothing. The optional default on their worker parameter does no harm, since a method converts to a delegate whose parameter has no default, and SetSymbolFileRoot always passes worker on explicitly.

I keep the wrappers rather than storing something like SVD_Parser.Instance.Parse in the dictionary. Binding to Instance in the initializer would fetch all six parsers as soon as the table is built, even for a program that only ever opens one ELF file. With the wrappers in the table, SetSymbolFileRoot still reads a parser's Instance only when a file of its type is parsed, exactly as in the switch. It also means that asking whether a type is parsable touches no parser at all, which is what the question promises.

Take FileType.SVD_File with some path. Under the present lines the switch reaches the SVD case and returns whatever Parse_SVD_File gives. Under the new lines the lookup finds the Parse_SVD_File handler, which receives the same path, out values and worker, so the result is the same. Can_Parse_File_Type for that value is true, whether or not the file exists, because no path is involved.

Now take a FileType value outside the six. At present the default yields a null root, null for all_Symbols and unparsedContent, and false. Afterwards TryGetValue finds nothing, and the same four results follow from the code below the if. The only difference is that the caller can now ask beforehand and get false, and so knows that the refusal is about the type. When the answer is true and parsing still reports false, the failure comes from the parser.

The dictionary is filled once by its initializer and only read after that. Since a BackgroundWorker is part of the signature, parsing probably happens off the interface thread at times, and concurrent reads of an unchanging Dictionary are safe. The header comment says that the class holds no state of its own, which would no longer be strictly accurate, so it has to mention the fixed table. The remark about every case returning at once goes away together with the cases it describes.

Load_Symbol_Properties stays out of this. It chooses by the symbol's SymbolInternalType, not by FileType, and being able to parse a format is not a promise that its symbols have a property loader. I want the comment on the new method to say that it speaks only for parsing, so that nobody reads a true for SFR or SVD as meaning more. Making the method an instance member fits how the class is already used, through an object the symbol browser creates and keeps.

A test should pin that Can_Parse_File_Type is true for each of the six routed types and false for a value outside them. It should also check that SetSymbolFileRoot for that outside value still gives a null root, two null dictionaries and false. Running the six types through the dispatcher with real or missing paths, as the existing dispatcher tests already do in part, guards against a table entry pointing at the wrong wrapper. That is the one mistake this arrangement makes easy, and the compiler cannot catch it because all six handlers share one signature.

@@ -2,7 +2,8 @@
  * Routes symbol-file work to per-format parser singletons. SetSymbolFileRoot picks a parser by the
  * FileType it is given and returns that parser's root ProbeSymbol together with its out values.
  * Load_Symbol_Properties picks a parser by the symbol's SymbolInternalType, so properties are
- * loaded by the same format that produced the symbol. The class holds no state of its own. Each
+ * loaded by the same format that produced the symbol. The class holds no state beyond a fixed
+ * table from FileType to parser, which SetSymbolFileRoot and Can_Parse_File_Type share. Each
  * private Parse_ wrapper forwards its arguments unchanged to one parser's Instance.
  */
 using static Caltalix.Ucprobe.Common.Definitions.FileExtensions;
@@ -22,37 +23,45 @@
     [System.CLSCompliant(false)]
     public sealed class SymbolFiles_Dispatcher
     {
+        private delegate ProbeSymbol ParseHandler(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker);
+
+        // The one list of formats that can be parsed. It holds the wrappers rather than the
+        // parsers' own methods, so a parser's Instance is not touched until a file needs it.
+        private static readonly Dictionary<FileType, ParseHandler> Parsers_By_FileType = new Dictionary<FileType, ParseHandler>
+        {
+            { FileType.ELF_File, Parse_ELF_File },
+            { FileType.CDF_File, Parse_CDF_File },
+            { FileType.CSF_File, Parse_CSF_File },
+            { FileType.MQTT_File, Parse_MQTT_File },
+            { FileType.SFR_File, Parse_SFR_File },
+            { FileType.SVD_File, Parse_SVD_File }
+        };
+
         /// <summary>
         /// The chosen parser fills all three out values. worker is passed through untouched and may
         /// be null.
         /// </summary>
         public ProbeSymbol SetSymbolFileRoot(FileType fileType, string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
         {
-            switch (fileType)
+            ParseHandler parse;
+            if (Parsers_By_FileType.TryGetValue(fileType, out parse))
             {
-                case FileType.ELF_File:
-                    // Every case returns at once, so no case falls through and each path assigns
-                    // the out values exactly once.
-                    return Parse_ELF_File(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
-                case FileType.CDF_File:
-                    return Parse_CDF_File(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
-                case FileType.CSF_File:
-                    return Parse_CSF_File(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
-                case FileType.MQTT_File:
-                    return Parse_MQTT_File(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
-                case FileType.SFR_File:
-                    return Parse_SFR_File(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
-                case FileType.SVD_File:
-                    return Parse_SVD_File(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
-                // An unknown FileType reports failure the same way the base parser does: null
-                // root, null dictionaries and false.
-                default:
-                    all_Symbols = null;
-                    unparsedContent = null;
-                    _symbolFileParsed = false;
-                    return null;
-
+                return parse(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
             }
+            // An unknown FileType reports failure the same way the base parser does: null
+            // root, null dictionaries and false. Can_Parse_File_Type tells the two apart.
+            all_Symbols = null;
+            unparsedContent = null;
+            _symbolFileParsed = false;
+            return null;
+        }
+        /// <summary>
+        /// True when SetSymbolFileRoot has a parser for fileType. No file is opened, and the answer
+        /// covers parsing only, not whether Load_Symbol_Properties has a loader for the symbols.
+        /// </summary>
+        public bool Can_Parse_File_Type(FileType fileType)
+        {
+            return Parsers_By_FileType.ContainsKey(fileType);
         }
         /// <summary>
         /// all_Symbols is passed by ref, so a parser may replace the caller's dictionary rather
@@ -81,28 +90,28 @@
         /// Each wrapper returns whatever its parser returns; the parser, not this class, decides
         /// what the out values hold on failure.
         /// </summary>
-        private ProbeSymbol Parse_ELF_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
+        private static ProbeSymbol Parse_ELF_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
         {
             return Caltalix.Ucprobe.Common.SymbolFileParser.Model.File.ELF.ELF_Parser.Instance.Parse(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
         }
 
-        private ProbeSymbol Parse_CDF_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
+        private static ProbeSymbol Parse_CDF_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
         {
             return Caltalix.Ucprobe.Common.SymbolFileParser.Model.File.CDF.CDF_Parser.Instance.Parse(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
         }
-        private ProbeSymbol Parse_CSF_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
+        private static ProbeSymbol Parse_CSF_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
         {
             return Caltalix.Ucprobe.Common.SymbolFileParser.Model.File.CSF.CSF_Parser.Instance.Parse(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
         }
-        private ProbeSymbol Parse_MQTT_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
+        private static ProbeSymbol Parse_MQTT_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
         {
             return Caltalix.Ucprobe.Common.SymbolFileParser.Model.File.MQTT.MQTT_Parser.Instance.Parse(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
         }
-        private ProbeSymbol Parse_SFR_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
+        private static ProbeSymbol Parse_SFR_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
         {
             return Caltalix.Ucprobe.Common.SymbolFileParser.Model.File.SFR.SFR_Parser.Instance.Parse(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
         }
-        private ProbeSymbol Parse_SVD_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
+        private static ProbeSymbol Parse_SVD_File(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
         {
             return Caltalix.Ucprobe.Common.SymbolFileParser.Model.File.SVD.SVD_Parser.Instance.Parse(filePath, out _symbolFileParsed, out all_Symbols, out unparsedContent, worker);
         }
